When a monster or breakable object dies and the battle server's reply gives drops but no position, the items should appear where the entity died. Today the death position is remembered under a different id from the one sent in the death report, so the fallback can miss it or pick up another entity's position. Make drops land at the right spot for both kinds of death.

Both death handlers do two things in a row: they store the entity's position through AddVecDropPosDic, then report the death through ReqKillEntity if the battle server is connected. The position is stored under PID, but the report is given BuddyID cast to int, and that value becomes request.pid. The comment in OnMonsterKilled says OnResKillEntity uses the stored position as the last fallback for where drops appear. That reply handler most likely has only the request to identify the dead entity, so it probably looks up request.pid, which is worth confirming. If so, the write and the read only agree when an entity's PID and BuddyID happen to be equal.

Take a monster with PID 7 and BuddyID 1203. At present its position goes in under 7 while the report carries 1203, so a lookup by the reported id finds nothing and the drops probably fall at a default position. It can also go wrong quietly: if some other entity with PID 1203 died earlier, the lookup succeeds and returns that entity's position. With the new lines the position goes in under 1203, the same number the report carries, and the lookup gets this monster's own position.

The smallest fix would be to swap PID for BuddyID in the two handlers. I prefer not to, because the id would still be worked out separately for the store and for the report, which is how the two drifted apart. Instead ReqKillEntity takes the dead entity, sets request.pid from it and stores the position under request.pid on the next statement. That also handles the narrowing cast. A BuddyID of 4294967301 becomes 5 in an unchecked cast, and a position stored under the full value would be missed by a lookup for 5. Changing the id in the report to PID is not an option, since the server relies on the value it receives today.

The report itself keeps its contents: pid is still the cast BuddyID, template_id is still the entity's TemplateID, the hit data still comes from its Attribute, and the self-destroy flag is still passed only for monsters. One small difference follows. With no battle server connection the position is no longer stored. That should be harmless, because the position is only read for a server reply and no report goes out in that case. The comments that describe the dictionary as keyed by PID have to change too, or they would invite the same mistake again.

A test should use an entity whose PID and BuddyID differ, kill it at a known position, answer with one drop and no position, and expect the spawn command at that position. It should run once for a monster and once for a broken object, with no placement drop point configured for either. A second entity whose PID equals the first one's BuddyID, killed earlier somewhere else, would pin down the mix-up case.

@@ -310,11 +310,8 @@
                 CheckCondition(new List<CopyExtraConditonType> { CopyExtraConditonType.TargetEntityDead });
             }
 
-            // The death position is stored under the entity's PID. OnResKillEntity uses it as the
-            // last fallback for where drops appear.
-            AddVecDropPosDic(eMonster.PID, eMonster.Transform.Pos);
             if (RpcNet.Instance.IsConnect(ServerType.BattleServer))
-                ReqKillEntity(eMonster.TemplateID, (int)eMonster.BuddyID, eMonster.Attribute.BeHitData, type == DeadType.ESelfDestroy);
+                ReqKillEntity(eMonster, type == DeadType.ESelfDestroy);
         }
 
         private void GoToScore(bool isWin, LSEntity lsa = null, LSEntity lsb = null)
@@ -459,24 +456,28 @@
         /// </summary>
         public void OnBrokenKilled(LSEntity pit)
         {
-            AddVecDropPosDic(pit.PID, pit.Transform.Pos);
             if (RpcNet.Instance.IsConnect(ServerType.BattleServer))
-                ReqKillEntity(pit.TemplateID, (int)pit.BuddyID, pit.Attribute.BeHitData);
+                ReqKillEntity(pit);
             SetDoEventReturnFlag(false);
         }
 
         /// <summary>
         /// Builds the server death report from the entity and its last hit data, together with the
-        /// current combo count and stage id.
-        /// </summary>
-        void ReqKillEntity(int templateID, int nPID, BeHitData biHitData, bool isKillSelf = false)
-        {
+        /// current combo count and stage id, and records the death position for the reply.
+        /// </summary>
+        void ReqKillEntity(LSEntity deadEntity, bool isKillSelf = false)
+        {
+            BeHitData biHitData = deadEntity.Attribute.BeHitData;
             var request = new C2GEntityDeadRequest();
-            request.pid = nPID;
+            request.pid = (int)deadEntity.BuddyID;
+            // The death position is stored under the very id that is reported, not the entity's
+            // PID. OnResKillEntity only has the request to go by when it uses the position as the
+            // last fallback for where drops appear.
+            AddVecDropPosDic(request.pid, deadEntity.Transform.Pos);
             request.combo = game.Main_EntityWorld.MatchFightRecord.GetCurComboCount();
             request.kill_buddy = (int)biHitData.uiAttackerID;
             request.stage_id = sceneID;
-            request.template_id = templateID;
+            request.template_id = deadEntity.TemplateID;
             request.killitem = (int)biHitData.uiExecutorID;
             request.killskill = biHitData.nSkillSort;
             // 1 marks a self-destruct death, as passed in from OnMonsterKilled; every other death
@@ -831,7 +832,7 @@
         }
         void AddVecDropPosDic(long pid, LSVector v3)
         {
-            // Indexer assignment overwrites an earlier position for the same PID, so the latest
+            // Indexer assignment overwrites an earlier position for the same id, so the latest
             // death position wins.
             m_vecDropPosDic[pid] = v3;
         }
@@ -888,8 +889,8 @@
         }
 
         /// <summary>
-        /// Drop positions keyed by entity PID, written on each routed death and read when a server
-        /// reply has no position.
+        /// Drop positions keyed by the pid sent in the death report (the BuddyID cast to int),
+        /// written with each report and read when a server reply has no position.
         /// </summary>
         private Dictionary<long, LSVector> m_vecDropPosDic;
         /// <summary>
